A button with a ModeColor only reacts to being checked and hovered. While a checked button is held down it looks the same as when merely hovered, and when it is disabled its text keeps the full mode colour, so it looks usable. Setting ModeColor back to Transparent at runtime also leaves the old colours stuck on the button. The checked look should get darker while pressed, by mouse or keyboard, and muted while disabled, and going back to Transparent should return the button to its style. The existing checked and hover colours, and buttons that never set ModeColor, must stay as they are.

The mode colour look rests on local values. ResolveModeButtonBackground writes Background and Foreground directly on the button, and in WPF a local value wins over anything a style or a style trigger supplies. That makes the method responsible for every state it covers: as long as it holds a local value, the style cannot show a state the method does not know about.

Today it knows three situations. Unchecked clears both properties. Checked without hover clears the background and uses the mode colour as text. Checked with hover uses a darkened fill with the TextBrush resource as text. It runs on changes of IsChecked, IsMouseOver and ModeColor, and once on load. Neither IsPressed nor IsEnabled appears in the decision or among the triggers.

The first gap follows directly. When the user holds the mouse down on a checked button, IsMouseOver is already true, so the hover fill sits there as a local value and hides whatever pressed background the style may offer. The press gives no feedback through these colours. A press with the space bar is slightly different, because without hover the background is cleared, but the mode colour look contributes nothing there either.

The second gap is the disabled state. A disabled button normally stops being hovered, so a checked one lands in the plain checked case and gets the full-strength mode colour as a local Foreground. A grey text from a disabled trigger would lose against that. The result is a button that looks live and does not respond.

The third gap is in switching the mode colour off. The ModeColor branch rebuilds the brushes and calls ResolveModeButtonBackground, but that method does nothing at all when ModeColor is Transparent. The local values of the previous colour therefore stay, and later changes of IsChecked or IsMouseOver run into the same guard. The button is stuck with its last colours, which contradicts the comment that Transparent leaves the button's own colours untouched.

I take R 200, G 100, B 50 as an example. Checked and hovered, the present code gives an opaque fill of 180, 90, 45, and it is the same fill while the button is held down. With the new lines the hover fill is still 180, 90, 45, and the pressed fill becomes 160, 80, 40. Disabled, the present text is the opaque 200, 100, 50; the new text has the same channels with an alpha of 102. If ModeColor then goes to Transparent, the present code leaves that text in place, while the new code clears it.

I separate choosing a state from applying it. GetModeLook turns the button's properties into one of five looks, and ResolveModeButtonBackground maps that look to a pair of brushes. Adding two more conditions to the existing nested if and conditional expressions would also work, but the background and the foreground are decided separately there, and with five outcomes it becomes easy to pair the wrong two. One switch with one call per look keeps each pair together.

The order of the checks matters. Unchecked comes first, because the mode colour only ever describes a checked button, and an indeterminate null keeps counting as not checked. Disabled comes before pressed and hover, since IsMouseOver and IsPressed can still be true for a moment when a button is disabled under the pointer. Pressed comes before hover because a mouse press nearly always happens with the pointer over the button, so the reverse order would never show it.

For the disabled look I considered clearing both properties and letting the style grey the button out. That loses the information that this mode is the checked one, which is the purpose of ModeColor. Lowering the Opacity of the whole button would fade its content and border too, and could collide with a style that already does so. Fading only the alpha of the text colour keeps the hue, blends with whatever background the style draws, and leaves Background to the style. A ModeColor that is already partly transparent is scaled from its own alpha, not reset to a fixed one.

The pressed fill follows the recipe the hover fill already uses: an opaque colour with each channel multiplied and truncated, now with 0.8 instead of 0.9. Both go through the same small helper, so the hover result is computed as before. The text on both fills is the TextBrush resource, so I give that field a name that no longer refers to hover alone.

Clearing for Transparent belongs in the ModeColor branch and not in ResolveModeButtonBackground. If the resolve method cleared the colours whenever ModeColor is Transparent, each hover or load would wipe a Background or Foreground that somebody set on a button that never uses a mode colour. The branch only runs when ModeColor really changes, so arriving at Transparent there means a mode colour was active before. One limit remains: a local colour assigned by hand while a mode colour is active is dropped at that moment too, but the next state change would drop it anyway. As a side effect, switching to Transparent no longer looks up TextBrush, which is not needed for it.

ComboButton, ComboSplitButton and UltraComboButton derive from this class, and UltraComboButton overrides OnPropertyChanged but calls the base, so they pick up the new states without changes of their own. The new members are private, so nothing is added to what subclasses or XAML can address. Whether one of their templates paints its own pressed background regardless of Background still has to be checked by eye.

The comments need to follow. The summary at the top names only IsChecked and IsMouseOver as triggers, the remark in the Loaded handler speaks only of the checked state, and ModeColor has no description of what it does. I describe the looks at the property, because that is where somebody setting the colour will read it.

A test should pin the colours per state for one ModeColor: 180, 90, 45 on hover, 160, 80, 40 when pressed, and alpha 102 with no local Background when disabled. It should also check that enabling the button again restores the full text colour, that going back to Transparent leaves no local value on either property, and that a button which never had a ModeColor keeps a Background set on it through hover, press and disabling. IsPressed has a protected setter, so the pressed case probably needs a small test subclass.

@@ -3,8 +3,10 @@
  * the checked look. OnToggle records the state before each click and lets a radio button only go
  * from unchecked to checked; a newly checked radio raises the bubbling CheckChanged event. A
  * handler attached on Loaded marks Property.CommandExecutedEvent handled when the button is
- * disabled or was an already checked radio. Changing ModeColor precomputes brushes that
- * ResolveModeButtonBackground applies whenever IsChecked or IsMouseOver changes.
+ * disabled or was an already checked radio. Changing ModeColor precomputes brushes for the
+ * checked, hovered, pressed and disabled looks; ResolveModeButtonBackground applies the matching
+ * one whenever IsChecked, IsMouseOver, IsPressed or IsEnabled changes. Setting ModeColor back to
+ * Transparent returns both colours to the style.
  */
 using System;
 using System.Windows;
@@ -36,7 +38,8 @@
             // No metadata is given, so the default is the enum's zero value.
             ButtonTypeProperty = DependencyProperty.Register("ButtonType", typeof(ButtonTypeEnum), typeof(ToggleButtonBase));
 
-            // Transparent, the default, leaves the button's own colours untouched.
+            // Transparent, the default, leaves the button's own colours untouched; going back to it
+            // from another colour removes the colours that were applied for that one.
             ModeColorProperty = DependencyProperty.Register("ModeColor",
                 typeof(Color), typeof(ToggleButtonBase), new FrameworkPropertyMetadata(Colors.Transparent, FrameworkPropertyMetadataOptions.AffectsRender));
         }
@@ -66,6 +69,11 @@
 
         public static readonly DependencyProperty ModeColorProperty;
 
+        /// <summary>
+        /// Colour of the checked look. It is the text colour of a checked button, in a faded form
+        /// when the button is disabled, and the base of the darker fill shown while a checked
+        /// button is hovered or pressed. An unchecked button always has the colours of its style.
+        /// </summary>
         public Color ModeColor
         {
             get { return (Color)GetValue(ModeColorProperty); }
@@ -76,6 +84,18 @@
         /// Kept so that Unloaded removes the same delegate that Loaded added.
         /// </summary>
         RoutedEventHandler _commandExecuted;
+
+        /// <summary>
+        /// The looks a button with a mode colour can have; Style means that no mode colour is shown.
+        /// </summary>
+        enum ModeLook
+        {
+            Style,
+            Checked,
+            Hover,
+            Pressed,
+            Disabled
+        }
 
         protected override void OnInitialized(EventArgs e)
         {
@@ -97,24 +117,23 @@
                 }
                 ResolveModeButtonBackground();
             }
-            else if (e.Property == IsMouseOverProperty)
+            else if (e.Property == IsMouseOverProperty || e.Property == IsPressedProperty || e.Property == IsEnabledProperty)
             {
                 ResolveModeButtonBackground();
             }
             else if (e.Property == ModeColorProperty)
             {
-                // The hover-checked background is opaque and 90% of each channel, truncated: R 200
-                // gives 180, and 255 gives 229.
-                _modeCheckedForeground = new SolidColorBrush(ModeColor);
-                _modeHoverCheckedForeground = Application.Current.FindResource("TextBrush") as SolidColorBrush;
-                _modeHoverCheckedBackground = new SolidColorBrush(new Color
+                if (ModeColor == Colors.Transparent)
                 {
-                    A = 255,
-                    R = (byte)(ModeColor.R * 0.9),
-                    G = (byte)(ModeColor.G * 0.9),
-                    B = (byte)(ModeColor.B * 0.9)
-                });
-                ResolveModeButtonBackground();
+                    // Only a real change gets here, so a mode colour was active until now and its
+                    // local values must not stay behind.
+                    ClearModeColors();
+                }
+                else
+                {
+                    UpdateModeBrushes();
+                    ResolveModeButtonBackground();
+                }
             }
         }
 
@@ -133,9 +152,19 @@
         }
 
         bool? _checkedStateBeforeClick;
+
+        // Share of each colour channel that is kept in the hovered and the pressed fill.
+        const double ModeHoverShade = 0.9;
+        const double ModePressedShade = 0.8;
+        // Share of the mode colour's alpha that is kept in the text of a disabled button.
+        const double ModeDisabledOpacity = 0.4;
+
         Brush _modeHoverCheckedBackground;
+        Brush _modePressedCheckedBackground;
         Brush _modeCheckedForeground;
-        Brush _modeHoverCheckedForeground;
+        Brush _modeDisabledCheckedForeground;
+        // Text colour on both the hovered and the pressed fill.
+        Brush _modeFilledForeground;
 
         protected virtual void Command_Executed(object sender, RoutedEventArgs e)
         {
@@ -147,6 +176,32 @@
             }
         }
 
+        void UpdateModeBrushes()
+        {
+            _modeCheckedForeground = new SolidColorBrush(ModeColor);
+            _modeDisabledCheckedForeground = new SolidColorBrush(FadeModeColor(ModeDisabledOpacity));
+            _modeFilledForeground = Application.Current.FindResource("TextBrush") as SolidColorBrush;
+            _modeHoverCheckedBackground = new SolidColorBrush(ShadeModeColor(ModeHoverShade));
+            _modePressedCheckedBackground = new SolidColorBrush(ShadeModeColor(ModePressedShade));
+        }
+
+        /// <summary>
+        /// Opaque, darker form of ModeColor. Channels are truncated: with a shade of 0.9, R 200
+        /// gives 180, and 255 gives 229.
+        /// </summary>
+        Color ShadeModeColor(double shade)
+        {
+            return Color.FromArgb(255, (byte)(ModeColor.R * shade), (byte)(ModeColor.G * shade), (byte)(ModeColor.B * shade));
+        }
+
+        /// <summary>
+        /// ModeColor with its alpha reduced, so that it blends with the style's background.
+        /// </summary>
+        Color FadeModeColor(double opacity)
+        {
+            return Color.FromArgb((byte)(ModeColor.A * opacity), ModeColor.R, ModeColor.G, ModeColor.B);
+        }
+
         void ToggleButtonBase_Unloaded(object sender, RoutedEventArgs e)
         {
             if (_commandExecuted != null)
@@ -157,34 +212,69 @@
 
         void ToggleButtonBase_Loaded(object sender, RoutedEventArgs e)
         {
-            // Brings the colours in line with the checked state the button has when loaded.
+            // Brings the colours in line with the checked and enabled state the button has when
+            // loaded.
             _commandExecuted = Command_Executed;
             AddHandler(Property.CommandExecutedEvent, _commandExecuted);
             ResolveModeButtonBackground();
         }
 
+        ModeLook GetModeLook()
+        {
+            if (IsChecked != true)
+                return ModeLook.Style;
+            // Disabled goes first, as a button can be disabled while it is hovered or pressed;
+            // pressed goes before hover, as a mouse press happens with the pointer over the button.
+            if (!IsEnabled)
+                return ModeLook.Disabled;
+            if (IsPressed)
+                return ModeLook.Pressed;
+            return IsMouseOver ? ModeLook.Hover : ModeLook.Checked;
+        }
+
         void ResolveModeButtonBackground()
         {
-            if (ModeColor != Colors.Transparent)
-            {
-                if (IsChecked == true)
-                {
-                    // Checked and hovered: darker background and the TextBrush foreground; checked
-                    // only: the style's background with ModeColor as text.
-                    if (IsMouseOver)
-                        Background = _modeHoverCheckedBackground;
-                    else
-                        ClearValue(BackgroundProperty);
-                    Foreground = IsMouseOver ? _modeHoverCheckedForeground : _modeCheckedForeground;
-                }
-                else
-                {
-                    // ClearValue drops the local values so styles and triggers supply the colours
-                    // again.
-                    ClearValue(ForegroundProperty);
-                    ClearValue(BackgroundProperty);
-                }
-            }
+            // Without a mode colour the local values may belong to somebody else.
+            if (ModeColor == Colors.Transparent)
+                return;
+
+            switch (GetModeLook())
+            {
+                case ModeLook.Checked:
+                    ApplyModeColors(null, _modeCheckedForeground);
+                    break;
+                case ModeLook.Hover:
+                    ApplyModeColors(_modeHoverCheckedBackground, _modeFilledForeground);
+                    break;
+                case ModeLook.Pressed:
+                    ApplyModeColors(_modePressedCheckedBackground, _modeFilledForeground);
+                    break;
+                case ModeLook.Disabled:
+                    ApplyModeColors(null, _modeDisabledCheckedForeground);
+                    break;
+                default:
+                    ClearModeColors();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sets the colours as local values; a null background leaves the style's background.
+        /// </summary>
+        void ApplyModeColors(Brush background, Brush foreground)
+        {
+            if (background != null)
+                Background = background;
+            else
+                ClearValue(BackgroundProperty);
+            Foreground = foreground;
+        }
+
+        void ClearModeColors()
+        {
+            // ClearValue drops the local values so styles and triggers supply the colours again.
+            ClearValue(ForegroundProperty);
+            ClearValue(BackgroundProperty);
         }
 
         public virtual string GetHint()
